Assigning Lines on a table sub-item does not reliably take effect for later reads. If Lines has already been read once, reading it again after the assignment still returns the wrapper made for the previous lines. Code that inspects or changes the table afterwards is then working on something the table may no longer hold.

After Lines is assigned, the next read should reflect what the table holds at that point, even if the replacement fails with an exception. Repeated reads with no assignment in between should keep returning the same instance, and LineOptions should behave as it does now.

The trouble is in how Lines reads and writes its value. The first read builds a PropertyTableLines around GetObject("Lines") and stores it in _lines, and later reads hand that instance back. The setter calls ReplaceObject("Lines", value) and does nothing else. So the write goes to the underlying item while the read side keeps answering from a field that the write never touches.

Whether this bites depends on order. If nobody has read Lines before the assignment, _lines is still null, the next read wraps the current object and everything looks right. If Lines was read even once beforehand, the assignment has no influence on what later reads return. The same statement therefore works or fails depending on an innocent earlier read, which makes the fault easy to miss in a quick check.

Take a table whose Lines is read and yields a wrapper A. Then Lines is assigned a value B, and Lines is read again. Today the last read returns A, built before ReplaceObject ran. With the new setter _lines is null after the assignment, so the last read calls GetObject("Lines") again and returns a fresh wrapper C around whatever the item now holds. A further read returns C once more, so the caching still works between assignments. I expect ReplaceObject to put a different object in place of the old one, which would leave A pointing at something detached. I should confirm that, but dropping A is right either way, since at worst one extra wrapper is created.

I considered storing the assigned value directly, so that the setter would end with _lines = value. That is tempting but wrong if ReplaceObject copies the content into this table's own item, which its name and the string key suggest is likely. B would then still wrap its source, possibly in another table, and changes made through this table's Lines would land there. Clearing the field and letting the getter ask GetObject again avoids having to know which of the two happens.

The other obvious route is to stop caching, as LineOptions does: its getter constructs a new PropertyLineOptions on every read, so it can never be stale. For Lines that would change something callers can observe, because two reads in a row now give the same instance. Code may hold on to that, and PropertyTableLines may well keep state of its own. I keep the cache and only correct when it ends. LineOptions needs no change in behaviour, but a short remark there explains why its setter stays a single call while the one next door does more.

The reset also has to cover the failing case. If ReplaceObject throws, it may already have removed or partly rebuilt the old object, and a reset placed simply after the call would be skipped, leaving A in the field. Clearing before the call has a different weakness: anything that reads Lines while the replacement is running would fill the field again with the old wrapper. A finally block handles both, since the field is cleared last and on every path. The exception still reaches the caller exactly as it does now, because nothing catches it.

One thing this does not solve is a wrapper that a caller stored in a local variable before the assignment. That reference stays what it was, and this class has no means of redirecting it. The remark on the property should say plainly that such an instance has to be read again. The comment on the field also needs correcting, as it says the wrapper is reused after the first read without any limit, and the summary at the top of the file should mention when the cached lines are dropped.

For the rest of the program the risk is small. The setter is internal, and its signature and the JsonInclude attribute stay, so JSON handling goes through the same property. The sub-item collection creates these tables from a child DomItem or through AddNewTable; neither a new table nor a freshly wrapped one has anything in _lines, so their first read behaves as it does today.

A test should read Lines, assign a replacement with recognisably different content, and check that the next read returns a different instance from the first and shows the new content. It should also check that two reads without an assignment between them return the same instance, both before and after the replacement. Assigning without any earlier read is worth keeping as a case that already works. If ReplaceObject can be made to fail in a test, the exception should surface and the following read should not return the earlier wrapper.

@@ -1,6 +1,6 @@
 /*
  * Wraps a table sub-item and adds cached table lines, line options and an Expandable flag to what
- * SubItemTableBase provides.
+ * SubItemTableBase provides. The cached lines are dropped whenever the Lines object is replaced.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +12,8 @@
     public class SubItemTable : SubItemTableBase
     {
         /// <summary>
-        /// Cache for the Lines wrapper, created on the first read of Lines and reused afterwards.
+        /// Cache for the Lines wrapper, created on the first read of Lines and reused until Lines is
+        /// assigned. The assignment resets it to null, so that the next read wraps the current object.
         /// </summary>
         private PropertyTableLines _lines;
 
@@ -35,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// The lines of the table. Repeated reads return the same instance until Lines is assigned.
+        /// An instance obtained before an assignment is not updated by it and has to be read again.
+        /// </summary>
         [JsonInclude]
         public PropertyTableLines Lines
         {
@@ -44,9 +49,25 @@
                     _lines = new PropertyTableLines(this.GetObject("Lines"));
                 return _lines;
             }
-            internal set { ReplaceObject("Lines", value); }
+            internal set
+            {
+                try
+                {
+                    ReplaceObject("Lines", value);
+                }
+                finally
+                {
+                    // The cached wrapper belongs to the previous object. Drop it even if the
+                    // replacement fails, as the previous object may already be gone by then.
+                    _lines = null;
+                }
+            }
         }
 
+        /// <summary>
+        /// The line options of the table. Unlike Lines they are not cached: every read wraps the
+        /// current object, so the setter has nothing to reset.
+        /// </summary>
         [JsonInclude]
         public PropertyLineOptions LineOptions
         {
